When a modifier node refers to a variable name that no variable in its container carries, the lookup quietly yields nothing. When several variables share the name, it quietly takes the first. A modifier with no name at all also passes through loading without a word. Graph authors then see a node that does nothing, or changes the wrong variable, with no hint why. Please make these three situations show up as warnings in the Unity log, with enough detail to find the bad name, and without repeating the same warning on every access. Which variable gets resolved must not change.

The link between a modifier and its variable is only a string, so a typo or a forgotten rename breaks it without any compile error. The lookup walks the container's variable nodes, assigns the first one whose VariableName equals m_VariableName, and breaks out. If the loop ends without a match, m_Variable is simply returned as null. The lookup is the one place that knows both what was asked for and what was available, yet it passes none of that on.

The early break hides a second problem. Once the first match is assigned, the loop never sees whether another node has the same name. The choice then depends on the order in which GetNodes returns the nodes, which the author of the graph probably does not think about. To report this I have to let the scan run to the end and count matches. I assign m_Variable only while the count is still zero, so the first match still wins exactly as it does with the break. The cost is a full pass over the list instead of a partial one, on a lookup whose result is cached.

Two examples make the difference concrete. Take a container with Variable00 and Variable01 and a modifier asking for Score. Under the present lines the result is null and nothing is said. Under the new ones it is still null, but a warning names the modifier's type, the name Score, and the available names Variable00, Variable01. Now take two variables both called Health. Today the first is assigned and the loop stops. Afterwards the first is still assigned, the count reaches 2, and the warning says that 2 variables carry the name and the first one is used.

Repetition is the main risk. A failed lookup leaves m_Variable null, so a later access probably searches again, and a node read every frame would flood the log. A plain "already reported" flag, cleared whenever the name is set, looks tempting, but an editor field may well assign the same name back on each redraw, and that would bring the flood back. So I remember the name and the match count of the last reported problem and stay silent while both are the same. A changed name, or a missing name that later turns into a duplicate, is a new situation and is logged again. The check comes before any message is built, so the repeated failing case allocates no strings.

Empty names need separate treatment. A modifier that has just been placed in a graph probably has no name yet, and warning from the lookup at that point would be noise. The reporting helper therefore ignores null and empty names. After loading, though, a nameless modifier is worth mentioning, so OnVSLStarted logs it once per call, before the update-on-startup step. That check reads only the name. I deliberately do not resolve Variable there, because doing so would fill the cache earlier than today.

I considered throwing or logging an error, but callers get null for a missing variable today and may rely on it, and an unfinished graph is a normal state while someone is editing. A warning fits that better. I also leave the modifier's VariableType out of the message: it is implemented by subclasses, and one of them could derive it from the very variable being looked up. GetType().Name is safe and tells the reader which kind of node to look for.

One limit remains. If a name is typed letter by letter into a field that triggers lookups, each partial name counts as a new problem and gets its own warning. I accept that, since delaying messages would need timing logic that does not belong in this class.

Tests should pin down that a missing name returns null and warns once across several reads, that changing to another missing name warns again, that duplicates resolve to the first node with one warning, that a single match logs nothing, and that an empty name is reported on startup but not by the lookup.

@@ -22,6 +22,12 @@
         /// found no match.
         /// </summary>
         private CVariableNode m_Variable;
+        /// <summary>
+        /// Name and match count of the last lookup problem written to the log. They keep repeated
+        /// lookups from logging the same problem again.
+        /// </summary>
+        private string m_ReportedName;
+        private int m_ReportedMatches;
 
         /// <summary>
         /// Clearing m_Variable makes Variable search again using the new name.
@@ -35,6 +41,12 @@
         public override void OnVSLStarted(bool _isNew)
         {
             base.OnVSLStarted(_isNew);
+
+            // The lookup stays silent about empty names, so they are reported here after loading.
+            if (string.IsNullOrEmpty(m_VariableName))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("VSL: {0} has no variable name set.", GetType().Name));
+            }
 
             // When this flag is set, the node asks the container for an update as soon as the
             // graph has finished loading.
@@ -58,14 +70,25 @@
                 {
                     List<CVariableNode> variableNodes = this.ParentContainer.GetNodes<CVariableNode>();
 
+                    int matches = 0;
+
                      foreach (CVariableNode node in variableNodes)
                      {
                          if (node.VariableName == m_VariableName)
                          {
-                             m_Variable = node;
-                             break;
+                             // The first match wins, the scan only goes on to count the others.
+                             if (matches == 0)
+                             {
+                                 m_Variable = node;
+                             }
+                             matches++;
                          }
                      }
+
+                    if (matches != 1)
+                    {
+                        ReportLookupProblem(matches, variableNodes);
+                    }
                 }
                 return m_Variable; 
             }
@@ -87,6 +110,38 @@
             // is not cleared by loading.
             Dralavia.Xml.XmlHelper.ParseString(myNode, "variableName", out m_VariableName);
             Dralavia.Xml.XmlHelper.ParseBool(myNode, "updateOnStartup", out m_UpdateOnStartup);
+        }
+
+        /// <summary>
+        /// Logs a lookup that found no variable or more than one. The same name with the same
+        /// match count is not logged twice in a row.
+        /// </summary>
+        private void ReportLookupProblem(int _matches, List<CVariableNode> _variableNodes)
+        {
+            // A node without a name is probably still being set up.
+            if (string.IsNullOrEmpty(m_VariableName))
+                return;
+
+            if (m_ReportedMatches == _matches && m_ReportedName == m_VariableName)
+                return;
+
+            m_ReportedMatches = _matches;
+            m_ReportedName = m_VariableName;
+
+            if (_matches > 1)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("VSL: {0} refers to '{1}', but {2} variables have that name. The first one is used.",
+                    GetType().Name, m_VariableName, _matches));
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (CVariableNode node in _variableNodes)
+            {
+                names.Add(node.VariableName);
+            }
+            UnityEngine.Debug.LogWarning(string.Format("VSL: {0} refers to unknown variable '{1}'. Available variables: {2}",
+                GetType().Name, m_VariableName, names.Count > 0 ? string.Join(", ", names.ToArray()) : "none"));
         }
     }
 
